The order form's row helpers only understand rows delivered by the asynchronous data source. When a grid is bound directly to a list of orders, asking for the order behind a row fails with an InvalidCastException, although the row is the order. A row that is still being fetched fails the same way.

Please let order lookup work for directly bound rows too, and report no order for a row that is still loading. The pending check should answer false, not fail, when there is no order. Async rows and rows of unrelated types should behave as they do now.

UnwrapOriginalRow is the one place here that turns whatever a grid hands over into an OrderPracticeFusionDTO. At present it begins with a hard cast to ReadonlyThreadSafeProxyForObjectFromAnotherThread and then reads OriginalRow from the result. That cast ties the helper to a single way of binding a grid: the row has to be the wrapper that the asynchronous source puts around an object from another thread, or it has to be null. Anything else ends in an InvalidCastException.

The awkward case is a grid bound to a plain list of orders. There the row object is the OrderPracticeFusionDTO itself, so there is nothing to unwrap and the answer is already in hand, yet the cast rejects it. The method is declared to return exactly that type, which makes the failure odd to meet: the helper refuses the very thing it is meant to produce. This is the gap I want to close.

The second case is the placeholder. IsLoaded recognises NotLoadedObject, so the class already knows that the async source can hand over rows that are not fetched yet. UnwrapOriginalRow does not use that knowledge. A caller has to remember to ask IsLoaded first, and one that forgets gets a cast failure whose occurrence depends on how quickly rows arrive. Since the method already returns null when there is no order to give, null is the natural answer for a row still on its way.

Take a concrete row: an OrderPracticeFusionDTO with Id 42 and status Pending, passed straight to UnwrapOriginalRow. Under the present lines the cast throws and the caller never sees order 42. Under the new lines the `as` conversion succeeds on the first step and the same instance comes back, so MatchesFirstStatus on it gives true. No copy is made, which matters if someone compares references or changes the object afterwards.

Now take a NotLoadedObject. Today it also dies on the cast. With the new lines it is not an order, IsLoaded answers false for it, and the method returns null. If that null then reaches MatchesFirstStatus, the present body reads order.Status and throws a NullReferenceException, so I would only be moving the failure one step along. That is why the pending check has to change together with the lookup: no order means not pending, and the result is false.

I put the null test in MatchesFirstStatus because its question has an honest answer without an order. It is a yes or no about being Pending, and its summary already says that everything else yields false. An identifier is different: there is no sensible Id for a missing order, and returning zero would invent one. So I limit the tolerance to the predicate and do not extend it to anything that has to return a value taken from the order.

The simplest alternative is to replace the hard cast with `as` and let every unknown row become null. I don't want that. A row of an unrelated type means a grid is wired to the wrong data, and the exception is what exposes the mistake. Keeping the cast after the two new checks leaves that signal in place: a string passed as a row still throws InvalidCastException, exactly as it does today. Only the two row kinds I can name get a new outcome.

Another option is a separate helper for directly bound grids, leaving the caller to choose. That pushes knowledge of the binding into every piece of code that handles rows, and switching a grid from one binding to the other would then mean hunting down each lookup. One entry point that accepts both kinds is easier to live with, and the signature stays the same, so whatever already passes this method as a delegate should keep compiling.

The order of the checks is worth a thought. A direct order is tested first because it is the cheapest answer and cannot be confused with the other kinds. The placeholder test goes through IsLoaded instead of repeating the type test, so there is one definition of what counts as loaded. A null row fails the `as`, passes IsLoaded because null counts as loaded there, survives the cast, and comes out as null through the conditional access, just as it does now.

For async rows nothing shifts. A proxy is neither an order nor a placeholder, so it reaches the same cast and the same OriginalRow read as before. A proxy around an order gives that order, and a proxy around something else still gives null through the final `as`. IsLoaded itself needs no new logic: it only rejects placeholders, so an order passed directly already counts as loaded. I only want its summary to say so, since that case is now a supported one, and the file's opening comment should stop describing the helpers as async only.

The helpers hang off a single shared DelegateCache instance, so I also check that nothing here introduces state. Both new branches work on the argument and a local, which leaves the instance as safe to share as it is now. I use `as` with a null comparison and not a pattern variable, because I'm not certain which language version the project builds with, and this form compiles on any of them. Whether any grid in the form is bound directly today still has to be checked; the change is useful as soon as one is.

A test should pin down each row kind on UnwrapOriginalRow: a direct order returns the same reference, a placeholder returns null, null returns null, and an unrelated object such as a string still throws InvalidCastException. A proxy around an order would complete the set if one can be constructed in a test, which I still have to find out. For MatchesFirstStatus the cases are a Pending order giving true, an order in another status giving false, and null giving false. The string case matters most, because it guards against someone later loosening the cast.

@@ -1,7 +1,8 @@
 /*
  * Supplies the delegate bodies the form's grids use: column setups for physician lists, key and
- * status selectors for order rows, and helpers for rows that come from DevExpress's asynchronous
- * data source. The editable physician setup adds the NPI, last-name and first-name columns, then
+ * status selectors for order rows, and helpers for grid rows, whether those come from DevExpress's
+ * asynchronous data source or are the orders themselves, as in a grid bound directly to a list.
+ * The editable physician setup adds the NPI, last-name and first-name columns, then
  * an active-state column whose builder delegate is created once and cached. Every order selector
  * except the patient one returns the order's Id. FilterClosure carries the form, an order query
  * and a grid filter callback as public fields.
@@ -90,26 +91,48 @@
             }
 
             /// <summary>
-            /// True only for Pending orders, so any other status yields false.
+            /// True only for Pending orders, so any other status yields false. So does a missing
+            /// order, which is what <see cref="UnwrapOriginalRow"/> gives for a row that is still
+            /// being fetched.
             /// </summary>
             internal bool MatchesFirstStatus(OrderPracticeFusionDTO order)
             {
-                return order.Status == OrderStatus.Pending;
+                return order != null && order.Status == OrderStatus.Pending;
             }
 
             /// <summary>
-            /// Rows the async source has not fetched yet arrive as NotLoadedObject placeholders; a
-            /// null row also counts as loaded here.
+            /// Rows the async source has not fetched yet arrive as NotLoadedObject placeholders.
+            /// Everything else counts as loaded here: a proxy, an order from a directly bound grid,
+            /// and also a null row.
             /// </summary>
             internal bool IsLoaded(object row)
             {
                 return !(row is NotLoadedObject);
             }
 
+            /// <summary>
+            /// Gives the order behind a grid row, whether the grid is bound to the async source or
+            /// directly to orders. Null means there is no order to work with: the row is null, is
+            /// still being fetched, or wraps something other than an order.
+            /// </summary>
             internal OrderPracticeFusionDTO UnwrapOriginalRow(object row)
             {
-                // A non-null row of any other type throws InvalidCastException here, while a null
-                // row passes the cast.
+                // A directly bound grid hands over the order itself, with no proxy around it.
+                var directOrder = row as OrderPracticeFusionDTO;
+                if (directOrder != null)
+                {
+                    return directOrder;
+                }
+
+                // A placeholder has no order behind it until the async source has fetched the row.
+                if (!IsLoaded(row))
+                {
+                    return null;
+                }
+
+                // Only a proxy or null is expected from here on. A row of an unrelated type means
+                // the grid is bound to the wrong data, so the cast is left to throw
+                // InvalidCastException for it; a null row passes the cast.
                 var proxy = (ReadonlyThreadSafeProxyForObjectFromAnotherThread)row;
                 // Yields null when the row is null or when the wrapped row is not an
                 // OrderPracticeFusionDTO.
